Each time Dijkstra settles a node, it walks the whole node array to find the next nearest one. The cost of a search therefore grows with the square of the node count, even when every node has only a few connections. On large, sparsely connected graphs, nearly all of that work is wasted.

Make the cost depend mainly on the nodes reached and their connections. Execute must return exactly the paths it returns today, including when distances tie, when end is -1 and when end cannot be reached. Some extra temporary memory per search is fine. Keep the comments accurate.

The cost sits in how Execute chooses the next node. After each node is settled, a loop runs k from 0 to num, skips anything marked in array2, and keeps the smallest entry of array in num4. That is one full pass over the graph per settled node, whatever the number of connections. It looks at settled nodes, at nodes nobody has reached yet, and at the handful that could actually be chosen, all at the same price.

A chain of 1000 nodes shows the waste. Starting at one end with end left at -1, every node is settled once, and each of those 1000 rounds steps through 1000 array entries. That makes a million steps to discover, each time, that the only candidate is the next link. With a structure that holds just the reached, unsettled nodes, the candidate set in that chain never exceeds one entry.

So I want a priority queue of nodes ordered by their current distance. The standard library has a PriorityQueue type in recent .NET, but a Unity project probably cannot count on it, and it does not promise an order among equal priorities, which matters here. A small binary heap nested privately inside Dijkstra keeps the dependency list as it is and lets me define the ordering exactly.

There are two usual ways to handle a distance that drops while a node is waiting. One is to push a second entry and discard stale ones on removal. The other is to remember where each node sits and move it. I choose the second: with a slot index per node, each node has at most one entry, so an int array of the node count is always large enough for the heap and nothing ever has to grow.

The queue reads distances from the same array that Execute writes, so no copy can drift out of step. The price is a rule: whenever a waiting node's distance changes, the queue has to be told before anything else is removed from it. There is one place where that happens, right after array[destination] and array3[destination] are assigned, and the call belongs there. Because a distance is only stored when num3 is smaller than the old value, a node only ever needs to move towards the top.

Ties need care, because they decide which path comes back. The present scan uses a strict comparison and walks upwards, so among equally distant nodes the lowest index wins. A heap that compares only distances would return whichever equal node happens to sit on top. I therefore compare index after distance, which gives a total order and makes the removed node the same one the scan finds.

Take edges 0→2, 0→1, 1→3 and 2→3, all of weight 1, added in that order, with start 0 and end 3. Today nodes 1 and 2 both get distance 1, the scan picks 1, and node 3 gets distance 2 with predecessor 1. Settling node 2 offers 2 again, which is not smaller, so the path is [0, 1, 3]. With the queue, 2 goes in first and 1 then passes it on the index comparison, so 1 still comes out first and the path is the same. Ordering by distance alone would leave 2 on top and give [0, 2, 3].

The example in the summary exercises the other operation. With 0→1 (2), 0→2 (5) and 1→2 (1), settling 0 queues node 1 at 2 and node 2 at 5. Node 1 comes out, node 2 drops to 3, and its existing entry is repositioned rather than duplicated. Node 2 is then removed at distance 3 with node 1 as predecessor, which gives [0, 1, 2], the result the comment already states for the scan.

The stopping condition carries over directly. At present num4 stays at float.MaxValue when no unsettled node has a smaller distance, and the loop breaks with num2 still naming the last settled node. Every stored distance is below float.MaxValue, since it has to beat an initial value of that size, so "nothing found by the scan" and "queue empty" describe the same state. The emptiness test must come before num2 is reassigned, because the path is traced from num2. The comment there explains this behaviour for end -1 and for an unreached end, and it should keep saying so in terms of the queue.

One odd input deserves a guard. A connection from a node to itself with a negative weight passes the num3 comparison, so a plain call would put the node being settled back into the queue, and it would be processed twice. Today that node is probably marked in array2 before the scan runs, so it cannot be chosen again. Skipping the queue call when destination equals num2 keeps that. Negative weights do not suit Dijkstra anyway, but a performance change is no place to alter what they do.

The start node does not need to enter the queue. Execute sets its distance to 0 and goes straight into relaxing its connections, so the queue begins empty and fills from there. I create it right after the start distance is written, which also leaves an out-of-range start failing at the same array access as before.

The gain is not uniform. Each removal and each drop in distance costs at most a number of steps proportional to the logarithm of the queue length, so sparse graphs benefit greatly. In a graph where almost every node connects to every other, relaxing edges already costs about the square of the node count, and the worst case adds that logarithm on top, although most relaxations do not lower anything. Each call also allocates the queue object and two int arrays. I keep these local to the call and not in fields, so a search leaves no queue state behind for the next one. The zone code I know of builds NearestNeighbour and MinimiseTurning, so it is not affected either way.

The descriptions have to move with the code. The summary on Execute says each round scans all nodes, which stops being true, so it should speak of queueing nodes whose distance fell and taking the nearest. The file's opening comment is a good place to state the tie rule, because until now it has only been implied by the direction of a loop, and the next person to touch the selection should know that results hang on it.

Tests should pin results and not timings. The two graphs above cover a lowered distance and a tie. A third with 0→1 and 0→2, both of weight 1, and end -1 should give [0, 2], since node 2 is settled last, and the same graph with an unconnected node 3 as end should give [0, 2] as well. The strongest check is a comparison against a plain scan on many small random graphs with small whole-number weights, so that ties are frequent and any slip in the slot bookkeeping shows up as a different path.

@@ -1,7 +1,8 @@
 /*
  * Three graph searches over nodes numbered 0 to n-1. Each is filled through AddConnection and run
  * with Execute(start, end), which returns node indices in visit order, beginning with start.
- * Dijkstra returns the cheapest path by summed weights. NearestNeighbour walks greedily along the
+ * Dijkstra returns the cheapest path by summed weights, and of equally distant nodes it settles
+ * the lowest index first. NearestNeighbour walks greedily along the
  * lightest edge to an unvisited node. MinimiseTurning walks greedily along the edge that bends
  * least from its current heading. Each node has a fixed connection array sized at construction,
  * and an end of -1 matches no node, so the search goes on until it cannot continue.
@@ -11,6 +12,86 @@
 
 public class Dijkstra : IGraphSearch
 {
+	/// <summary>
+	/// Binary min-heap of nodes that are reached but not settled, ordered by the distance array it
+	/// is given. m_slots holds each node's place in m_heap, or -1 when the node is not queued, so
+	/// a node never has more than one entry.
+	/// </summary>
+	private class NodeQueue
+	{
+		private float[] m_distances;
+
+		private int[] m_heap;
+
+		private int[] m_slots;
+
+		private int m_count;
+
+		public bool IsEmpty => m_count == 0;
+
+		public NodeQueue(float[] distances)
+		{
+			m_distances = distances;
+			m_heap = new int[distances.Length];
+			m_slots = new int[distances.Length];
+			for (int i = 0; i < m_slots.Length; i++)
+			{
+				m_slots[i] = -1;
+			}
+		}
+
+		// Must be called each time a node's distance is lowered, before the next removal.
+		public void AddOrMoveUp(int node)
+		{
+			int slot = ((m_slots[node] == -1) ? m_count++ : m_slots[node]);
+			while (slot > 0 && IsNearer(node, m_heap[(slot - 1) / 2]))
+			{
+				Place(m_heap[(slot - 1) / 2], slot);
+				slot = (slot - 1) / 2;
+			}
+			Place(node, slot);
+		}
+
+		public int RemoveNearest()
+		{
+			int nearest = m_heap[0];
+			int moved = m_heap[--m_count];
+			int slot = 0;
+			int child = 1;
+			while (child < m_count)
+			{
+				if (child + 1 < m_count && IsNearer(m_heap[child + 1], m_heap[child]))
+				{
+					child++;
+				}
+				if (!IsNearer(m_heap[child], moved))
+				{
+					break;
+				}
+				Place(m_heap[child], slot);
+				slot = child;
+				child = 2 * slot + 1;
+			}
+			Place(moved, slot);
+			m_slots[nearest] = -1;
+			return nearest;
+		}
+
+		// Equal distances go to the lower index, which keeps the returned path well defined.
+		private bool IsNearer(int node, int other)
+		{
+			float distance = m_distances[node];
+			float otherDistance = m_distances[other];
+			return distance < otherDistance || (distance == otherDistance && node < other);
+		}
+
+		private void Place(int node, int slot)
+		{
+			m_heap[slot] = node;
+			m_slots[node] = slot;
+		}
+	}
+
 	private struct Node
 	{
 		public int m_numConnections;
@@ -49,8 +130,9 @@
 
 	/// <summary>
 	/// array holds the best known distances, array2 marks settled nodes and array3 records each
-	/// node's predecessor on the best path. Each round relaxes the settled node's edges and then
-	/// scans all nodes for the nearest unsettled one. Example: with edges 0→1 (2), 0→2 (5) and 1→2
+	/// node's predecessor on the best path. Each round relaxes the settled node's edges, queues
+	/// every other node whose distance fell and then takes the nearest queued one.
+	/// Example: with edges 0→1 (2), 0→2 (5) and 1→2
 	/// (1), start 0 and end 2, settling 0 gives distances 2 and 5. Settling 1 lowers node 2 to 3
 	/// via node 1. Settling 2 stops the loop, and tracing back gives [0, 1, 2].
 	/// </summary>
@@ -68,6 +150,7 @@
 		}
 		int num2 = start;
 		array[num2] = 0f;
+		NodeQueue nodeQueue = new NodeQueue(array);
 		while (true)
 		{
 			for (int j = 0; j < m_nodes[num2].m_numConnections; j++)
@@ -80,6 +163,11 @@
 					{
 						array[destination] = num3;
 						array3[destination] = num2;
+						// A negative connection to itself must not queue the node being settled.
+						if (destination != num2)
+						{
+							nodeQueue.AddOrMoveUp(destination);
+						}
 					}
 				}
 			}
@@ -88,22 +176,14 @@
 			{
 				break;
 			}
-			float num4 = float.MaxValue;
-			for (int k = 0; k < num; k++)
-			{
-				if (!array2[k] && array[k] < num4)
-				{
-					num2 = k;
-					num4 = array[k];
-				}
-			}
-			// No unsettled node has a finite distance left. num2 still names the last node
-			// settled, so with end -1, or an end that was never reached, the returned path leads
-			// to that node.
-			if (num4 == float.MaxValue)
+			// An empty queue means no unsettled node has a finite distance left. num2 still names
+			// the last node settled, so with end -1, or an end that was never reached, the returned
+			// path leads to that node.
+			if (nodeQueue.IsEmpty)
 			{
 				break;
 			}
+			num2 = nodeQueue.RemoveNearest();
 		}
 		// Predecessors from num2 back to start fill array4 in reverse. Start is appended after the
 		// loop, and array5 flips the list into start-first order.
